Reading the colors of a range fails badly when there is no single RGB color to report. BackColor throws a bare Exception saying only "palette color", even when the range simply mixes colors, and ForeColor returns a meaningless color instead. Both should throw an InvalidOperationException whose message names the property and distinguishes mixed colors from other non-RGB values, quoting the latter. Automatic and ordinary RGB colors must read as before.

The two color getters treat the same kind of raw integer differently. Both turn -9999997 into Color.Empty. After that, BackColor rejects anything with the high bit set by throwing a plain Exception with the text "palette color", while ForeColor passes such values straight to ColorTranslator.FromWin32, as its own comment admits. The first gives a caller nothing specific to catch and a misleading explanation; the second hides the failure altogether.

The value that matters most is -9999999, which the Text Object Model uses for an undefined property, typically a range whose characters do not share one setting. Its bits are 0xFF676981. Today BackColor reports it as a palette color, which it is not, and ForeColor takes the low three bytes and returns red 129, green 105, blue 103, a color that nobody chose. With the new code both getters throw an InvalidOperationException, and for ForeColor the message reads "ForeColor is undefined because the range does not have a single color." A raw value of 255 still comes back as pure red from either property.

I put the conversion in one private helper that takes the raw value and the property name, because the missing check in ForeColor comes from keeping two copies of the same logic. Returning Color.Empty for a mixed range would be gentler, but that result already stands for -9999997, so a caller could no longer tell the two states apart. InvalidOperationException fits because the range's current formatting is what prevents an answer, and since it derives from Exception, code that catches the general type around BackColor keeps working. Only code that compares the old message text would notice the new wording.

Other values with the high bit set get a second message that includes the number in hexadecimal. The test color < 0 covers exactly the values the old mask covered, so BackColor accepts and refuses the same inputs as before. ForeColor does become stricter: a raw 0x80000005, which FromWin32 currently maps to a system color, now throws and quotes 0x80000005. I accept that, because BackColor already refuses it and the rich edit control probably never reports text color in that form. The larger consequence is that code reading ForeColor over a mixed selection now has to handle an exception, so I document it on both properties. Callers that update a toolbar from the selection still have to be checked for this.

Tests should feed both getters -9999997, 255, -9999999 and 0x80000005 through a stub font interface. They should pin Color.Empty for the first, red for the second, and InvalidOperationException for the last two, with the property name in each message and the hexadecimal value in the last one. Checking both properties against the same inputs also guards against the two drifting apart again.

@@ -134,22 +134,31 @@
         }
 
 
+        private static Color ToColor(int color, string propertyName)
+        {
+            // -9999997 is the sentinel that this wrapper maps both ways to Color.Empty.
+            if (color == -9999997)
+                return Color.Empty;
+            // -9999999 is the undefined value, reported when the range mixes several colors.
+            if (color == -9999999)
+                throw new InvalidOperationException(string.Format(
+                    "{0} is undefined because the range does not have a single color.", propertyName));
+            // Any other value with the high bit set is not an RGB color either.
+            if (color < 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} value 0x{1:X8} is not an RGB color.", propertyName, color));
+            return System.Drawing.ColorTranslator.FromWin32(color);
+        }
+
         /// <summary>
         /// Gets or sets the background color of the character range.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The range has no single RGB background color.</exception>
         public Color BackColor
         {
             get
             {
-                int color = Interface.GetBackColor();
-                // -9999997 is the sentinel that this wrapper maps both ways to Color.Empty.
-                if (color == -9999997)
-                    return Color.Empty;
-                // When the high bit is set, the value is not an RGB colour that FromWin32 can
-                // convert, so reading it throws instead.
-                if ((color & 0x80000000) != 0)
-                    throw new Exception("palette color");
-                return System.Drawing.ColorTranslator.FromWin32(color);
+                return ToColor(Interface.GetBackColor(), "BackColor");
             }
             set
             {
@@ -215,16 +224,12 @@
         /// <summary>
         /// Gets or sets the color of the text.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The range has no single RGB text color.</exception>
         public Color ForeColor
         {
             get
             {
-                // Unlike BackColor, values with the high bit set are not rejected here and go
-                // straight to FromWin32.
-                int color = Interface.GetForeColor();
-                if (color == -9999997)
-                    return Color.Empty;
-                return System.Drawing.ColorTranslator.FromWin32(color);
+                return ToColor(Interface.GetForeColor(), "ForeColor");
             }
             set
             {
